An enemy that uses the random boomerang attack gives no feedback at all. When it never throws, nothing says whether it was frozen, had no movement component yet, or had no boomerang prefab assigned. A missing prefab is worse than silent: the throw fails inside the loop after movement has already been taken away, which leaves the enemy frozen for good. Designers tuning the timing also cannot see the chosen gaps or how long each throw lasts. Setup problems should always produce a clear warning, and an opt-in log should trace each attempt, throw, return and wait.

The attack loop checks `movement != null && movement.canMove`. If that fails, it quietly falls through to the wait. If it passes, it sets `canMove` to false, instantiates `thrown_boomerang`, configures the `BoomerangController`, and spins until the boomerang object is destroyed. Then it gives movement back and waits `timeBetweenAttacks + Random.Range(-1f, 1f) * timeVariance` seconds. None of these steps reports anything, so an enemy that never attacks looks the same as one that is working but unlucky.

There are two reasons a throw is skipped, and they mean different things. `movement` is assigned in `Start`, but the coroutine is started from `OnEnable`. Unity runs `OnEnable` before `Start`, and the coroutine runs up to its first yield straight away. So the very first pass always finds `movement` null and skips. The other reason is that something else has set `canMove` to false. I want both cases split into separate branches so a trace can tell them apart. The comment about a skipped throw not being delayed stays accurate.

A missing prefab is a real failure, not just a silent one. With `thrown_boomerang` null, `Instantiate` throws after `canMove` has already been set to false. The coroutine dies, `canMove` is never restored, and the enemy stands still even after it is disabled. I add a branch that checks the prefab before any state changes. That branch always emits a warning, not a gated log, and skips the throw. The next pass tries again, so a prefab assigned later is picked up. I deliberately do not warn in `OnEnable`. The scene setup calls `AddComponent<RandomBoomerangAttack>()` and only then assigns `thrown_boomerang`. `AddComponent` runs `OnEnable` synchronously, so a check there would warn on every correctly built Goriya.

Routine tracing should not flood the console for every enemy in a room. So I put it behind a public bool that defaults to false and can be ticked in the inspector. A small private helper checks the flag and prefixes each message with the component name and `gameObject.name`. It also passes `this` as the context object, so clicking the entry highlights the enemy in the hierarchy. The helper is private, and the new field does not change how callers assign `thrown_boomerang`.

The traced events follow the loop's own job:
- each skip, with its reason;
- the throw itself, with the boomerang's name, its spawn position after the one-unit offset, and the facing `direction`;
- the return, with the elapsed time since the throw, taken with `Time.time` when the boomerang goes out;
- the delay chosen for the next attempt.

`OnDisable` also gets a line when it removes a boomerang that is still in flight and hands movement back, since that is the other place movement is restored.

The wait value has to be computed once into a local, so the same number is logged and passed to `WaitForSeconds`. `Random.Range` is still called exactly once per pass, in the same place, so the spread of gaps does not change. With the defaults of 5 and 3, a draw of 0.5 gives 6.5. Today that wait happens silently. With the flag on, the log reads "next throw attempt in 6.50s". If someone sets `timeVariance` above `timeBetweenAttacks`, the logged values can go negative. That makes the misconfiguration obvious rather than showing up only as an enemy that throws again as soon as its boomerang returns.

A second example is a Goriya whose prefab was never assigned. Today the first throw that passes the movement check hits `Instantiate` with null, throws, and leaves `canMove` false for good. With the change, the console shows "thrown_boomerang is not set, skipping this throw" every 2 to 8 seconds. Movement is never taken, and the enemy keeps wandering. This is the only behaviour change that a player or a caller would notice.

A test should pin down three things. First, a component with a null prefab never sets `canMove` to false and logs a warning. Second, the first pass after `AddComponent` logs the missing-movement skip only when tracing is on. Third, with tracing off, a normal throw and return produce no console output at all.

@@ -19,6 +19,18 @@
 
     private MovementBase movement;
 
+    // When set, each throw attempt, throw, return and wait is written to the console. Warnings
+    // about a broken setup are always written.
+    public bool logAttacks = false;
+
+    private void LogAttack(string message)
+    {
+        if (logAttacks)
+        {
+            Debug.Log("[RandomBoomerangAttack] " + gameObject.name + ": " + message, this);
+        }
+    }
+
     private void Start()
     {
         movement = GetComponent<MovementBase>();
@@ -35,6 +47,7 @@
         // Removes any boomerang still in flight, and gives back the movement it held.
         if (boomerangObj != null)
         {
+            LogAttack("disabled while " + boomerangObj.name + " was in flight; removing it and restoring movement");
             movement.canMove = true;
         }
         Destroy(boomerangObj);
@@ -45,7 +58,20 @@
         while (true)
         {
             // If the enemy cannot move at that moment, the throw is skipped, not delayed.
-            if (movement != null && movement.canMove)
+            if (movement == null)
+            {
+                LogAttack("MovementBase not found yet, skipping this throw");
+            }
+            else if (!movement.canMove)
+            {
+                LogAttack("cannot move right now, skipping this throw");
+            }
+            else if (thrown_boomerang == null)
+            {
+                // Without a prefab Instantiate would throw, end this loop and leave canMove false.
+                Debug.LogWarning("[RandomBoomerangAttack] " + gameObject.name + ": thrown_boomerang is not set, skipping this throw", this);
+            }
+            else
             {
 				movement.canMove = false;
 				// Instantiate thrown boomerang and send it out in the direction the enemy is facing
@@ -58,6 +84,8 @@
 				boomerangObj.gameObject.GetComponent<BoomerangController>().thrown = true;
 				boomerangObj.gameObject.GetComponent<BoomerangController>().velocity = 14;
 				boomerangObj.gameObject.GetComponent<BoomerangController>().init_dir = Utilities.directionCharToVec(GetComponent<MovementBase>().direction);
+				LogAttack("threw " + boomerangObj.name + " from " + boomerangObj.transform.position + " facing " + GetComponent<MovementBase>().direction);
+				float throwTime = Time.time;
 				// Unity's null check becomes true once the boomerang is destroyed, which ends the
 				// wait.
 				while (boomerangObj != null)
@@ -65,9 +93,12 @@
 					yield return null;
 				}
 				movement.canMove = true;
+				LogAttack("boomerang gone after " + (Time.time - throwTime).ToString("F2") + "s, movement restored");
 			}
             // With the defaults the gap is 5 ± 3, so 2 to 8 seconds.
-            yield return new WaitForSeconds(timeBetweenAttacks + Random.Range(-1f, 1f) * timeVariance);
+            float wait = timeBetweenAttacks + Random.Range(-1f, 1f) * timeVariance;
+            LogAttack("next throw attempt in " + wait.ToString("F2") + "s");
+            yield return new WaitForSeconds(wait);
         }
     }
 }
